A domain can only add a player action factory or remove it for good. Taking an action away for a while, say during one phase of a game, means discarding the instance and later building another, which lands at the end of the order. Let a domain withhold its player actions by exact factory type and bring them back, singly or all together, with the same instances in the same positions. Withholding should also cover factories of that type added later, last across games until lifted, and end when the type is removed. Domains that never withhold anything must see no difference.

A domain keeps its player action factories in `PlayerActionFactoryList` and hands that same list out through `PlayerActionFactories`. So whatever is in the list is on offer, and the only way to stop offering something is to take it out. `RemovePlayerActionFactory<T>` does that by walking the list and calling `RemoveAt` on each exact match, and it returns nothing, so the removed instance is gone unless the domain kept its own reference.

That is fine for a permanent removal and awkward for a temporary one. Domains such as the arrest and assignment ones construct factories with `Game` and pass them straight to `AddPlayerActionFactory`, so there is usually no other reference to fall back on. Probably most of that happens in `Awake`, which by its own comment fires only once; if so, an action removed during one game is still missing when the next game starts, unless the domain writes its own code to rebuild it.

Take a list holding A, B and C, where each letter is a factory of its own type. Today, removing B leaves A, C, and adding a fresh B afterwards gives A, C, B: a different instance in a different place. With the change, suspending B makes `PlayerActionFactories` yield A, C while the list still holds all three, and resuming B yields A, B, C again with the original B. Whether the order matters to the player depends on how the actions are presented, which I still have to check, but a temporary withdrawal should not be able to reshuffle anything.

The approach is to separate what a domain owns from what it offers. The list stays the record of ownership, and a private set of suspended types decides what the public property lets through. The alternative the code suggests is to move suspended factories into a second list and move them back later, but then each one needs its old index remembered, and that index goes stale as soon as another factory is added or removed in between. Filtering on read avoids the problem, and `PlayerActionFactoryList` keeps its type and contents for any subclass that touches it directly.

I key the suspension on exact runtime type because removal already matches with `GetType() == removeType`. If suspending B also hid a subclass of B while removing B left it alone, the two operations would contradict each other. Suspending an interface or base type therefore hides nothing unless a factory has exactly that type, and the comment on the method says so. I constrain the type parameter to `IPlayerActionFactory` on the new methods, so naming an unrelated class fails to compile. The removal method has no such constraint, and I leave its signature alone so existing calls keep compiling.

The property becomes an iterator, which keeps the live behaviour callers have now: each enumeration reads the current list, and changing the list in the middle of a `foreach` still throws from the list's own enumerator. Suspending or resuming mid-enumeration does not throw; it simply affects the factories not yet reached. The one thing lost is that the returned object is no longer the list itself, so a cast back to `List<IPlayerActionFactory>` would fail. The declared type is `IEnumerable`, so I doubt anyone does that, but it is worth a search before merging.

Two interactions need a decision. A factory added while its type is suspended stays hidden, because the suspension is about the type and not about the instances present at that moment. Removing a type has to clear its suspension as well; otherwise a domain that suspends B, removes B and later adds a new B would get an action that never appears, with nothing to explain why.

Suspensions also outlive a game, since the domain object does. I considered clearing them in the base `Stop`, but that method is an empty virtual, and overrides have had no reason to call the base, so the clearing would work in some domains and silently not in others. I would sooner make persistence the rule, say so in the comment on `Stop`, and give domains a single call that resumes everything, which they can make there if the suspension was meant for one game.

A test should pin down the A, B, C case including instance identity and order, a subclass of a suspended type remaining on offer, and a late addition staying hidden until resumed. It should also cover suspend, remove, then add giving a visible factory, and the boolean results: the first suspend returns true and a repeat false, and likewise for resume. Suspensions do not nest, so one resume undoes any number of suspends, and that deserves its own assertion. A domain that never suspends should yield exactly the contents of its list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using log4net;
@@ -20,13 +21,34 @@
         /// </summary>
         protected Game Game { get; private set; }
         protected List<IPlayerActionFactory> PlayerActionFactoryList { get; private set; }
-        public IEnumerable<IPlayerActionFactory> PlayerActionFactories { get { return PlayerActionFactoryList; } }
+        /// <summary>
+        /// Exact runtime types whose factories stay in PlayerActionFactoryList but are not offered.
+        /// </summary>
+        private readonly HashSet<Type> suspendedFactoryTypes;
+
+        /// <summary>
+        /// The factories currently on offer, in list order. Suspended ones are skipped.
+        /// </summary>
+        public IEnumerable<IPlayerActionFactory> PlayerActionFactories
+        {
+            get
+            {
+                foreach(var factory in PlayerActionFactoryList)
+                {
+                    if(!suspendedFactoryTypes.Contains(factory.GetType()))
+                    {
+                        yield return factory;
+                    }
+                }
+            }
+        }
 
         public bool IsEnabled { get { return Game != null; } }
 
         public Domain()
         {
             PlayerActionFactoryList = new List<IPlayerActionFactory>();
+            suspendedFactoryTypes = new HashSet<Type>();
         }
 
         internal void SetGameRef(Game game)
@@ -53,6 +75,8 @@
 
         /// <summary>
         /// Fires before the next Start.
+        /// Suspended player action factories stay suspended into the next game. A domain that
+        /// suspends for one game only should call ResumeAllPlayerActionFactories here.
         /// </summary>
         public virtual void Stop() { }
 
@@ -67,11 +91,38 @@
         }
 
         /// <summary>
+        /// Stops offering factories whose runtime type is exactly T, not subclasses of T.
+        /// The instances keep their place in the order. Factories of type T added later are held back too.
+        /// Suspensions do not nest: one resume undoes any number of suspends.
+        /// </summary>
+        /// <returns>False if T was already suspended.</returns>
+        public bool SuspendPlayerActionFactory<T>() where T : IPlayerActionFactory
+        {
+            return suspendedFactoryTypes.Add(typeof(T));
+        }
+
+        /// <summary>
+        /// Offers factories of exactly type T again, in their original place.
+        /// </summary>
+        /// <returns>False if T was not suspended.</returns>
+        public bool ResumePlayerActionFactory<T>() where T : IPlayerActionFactory
+        {
+            return suspendedFactoryTypes.Remove(typeof(T));
+        }
+
+        public void ResumeAllPlayerActionFactories()
+        {
+            suspendedFactoryTypes.Clear();
+        }
+
+        /// <summary>
         /// Removes only factories whose runtime type is exactly T, not subclasses of T.
         /// </summary>
         public void RemovePlayerActionFactory<T>()
         {
             var removeType = typeof(T);
+            // Forget any suspension, or a factory of this type added later would never be offered.
+            suspendedFactoryTypes.Remove(removeType);
             for(int i = 0; i < PlayerActionFactoryList.Count; i++)
             {
                 if(PlayerActionFactoryList[i].GetType() == removeType)
